The marketplace scenario's opening season switch is fragile. When the scenario starts, it ends spring by finishing events while it is still walking the list of active events. Finishing an event most likely removes it from that list, which would make the start of the scenario throw instead of loading. It also starts summer without checking, so if summer is already running on the new day, a second copy gets started. The start should end any active spring safely and leave the game with exactly one summer running.

`Start` calls `base.Start()` and turns shop layout editing off again. It then moves `GameManager.Game.day` forward by 25 and calls `StartNextDay()`. Two loops follow. The first walks `GameManager.Game.activeevents` and calls `e.Done()` on every entry whose `id` is "spring". The second walks `GameManager.Game.events` and calls `e.Start(false)` on every entry whose `id` is "summer". The comment above them says the intent is to end spring and start summer on the new day.

The first loop is the real hazard. `Done()` is what finishes an event, and for a list named `activeevents` that almost certainly means the event takes itself out of that list. If it does, and the list is a standard collection, the foreach enumerator notices the change on the next `MoveNext` and throws `InvalidOperationException`, which aborts the scenario's `Start` partway through. Suppose `activeevents` holds [spring, shoppingNightMarketplace]. Today `Done()` on spring runs, the list shrinks, and the next step of the loop throws. Summer is never started. If spring happens to be the last entry, the loop also throws, because the enumerator still checks the list version on its final `MoveNext`. The bug only stays hidden when no spring is active at all. That is possible here, since `PreLoad` disables the spring event, but it depends on whether disabling an event also keeps an already-running instance out of the active list. I still have to check that, and nothing in `Start` guarantees it.

The second loop has a quieter problem. It starts every "summer" event unconditionally, right after `StartNextDay()`. Moving the calendar forward 25 days and starting a day is exactly the kind of step that could already switch seasons on its own. If it does, summer is running before this loop executes, and `Start(false)` makes it run twice. The result depends on how the event system handles a repeated start, most likely a duplicate entry in `activeevents` or doubled seasonal effects. Either way it is wrong for a scenario that wants one summer. For example, if after `StartNextDay()` the active list is [spring, summer], today the scenario ends spring and then starts summer again. With the fix it ends spring and leaves the existing summer alone.

The simplest fix for the first loop is to stop enumerating the live list while mutating it. I want the matching spring events collected into a separate list first, then finished one by one from that copy. `System.Linq`'s `Where(...).ToList()` does this in one readable line, so the file gains a `using System.Linq;` import. Another option the code suggests is a reverse `for` loop with an index. `activeevents` is only ever used through foreach here, though, and I do not want to assume it supports indexing. A snapshot only needs it to be enumerable, which the current code already relies on.

For summer, I want "start it only if nothing with that id is active". An `Any` check over `activeevents` covers that before anything is started. Then I walk `events` and start the first match, breaking out of the loop straight away. Breaking right after `Start(false)` means that even if starting an event changes some shared collection, the enumerator is never advanced again, so that loop cannot hit the same modification problem. I do not snapshot `events` for that reason. Starting only the first match is also a deliberate narrowing. The old loop would start every entry with id "summer", and the point of the change is that exactly one summer ends up running. In practice I expect one definition per id, so this should make no difference in normal data.

I pull both behaviours into two small private helpers, one that ends all active events with a given id and one that starts an event by id unless it is already active. This is not a stock abstraction. These are the two operations the season switch consists of, and keeping the copy-then-mutate logic next to a short comment explaining why the copy exists makes it less likely someone "simplifies" it back into the crashing form. The helpers get names specific enough that they are unlikely to collide with anything `Scenario` defines.

The ordering stays exactly as it is. The day is still advanced by 25, `StartNextDay()` still runs before the season switch, and spring is still ended before summer is considered. The layout editing override after `base.Start()` is untouched. I extend the comment about the calendar jump so it says summer is only started if it is not already running, since it would otherwise overstate what happens.

Edge cases: if no spring is active, the snapshot is empty and nothing happens, same as today. If several active spring instances exist, all of them are finished, which matches the old intent. If no summer definition exists in `events`, the start helper finds nothing and quietly does nothing, as the old loop did. If summer is active before the switch, the start is skipped entirely.

A test for this should build the marketplace scenario the way other tests already do with `new LoadManager(new MarketplaceScenario())`, run through to `Start`, and pin down three things. No exception is thrown when a spring event is active at that point. Afterwards no event with id "spring" remains in `activeevents`. Exactly one event with id "summer" is in `activeevents`, including in a setup where summer was already active after `StartNextDay()`. Nothing outside `Start` is affected, so the `PreLoad` and `PostLoad` level, unlock and objective setup need no new checks.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 public class MarketplaceScenario : Scenario
@@ -76,18 +77,39 @@
         // This is set again after base.Start, so layout editing ends up off whatever the base
         // start sets.
         GameManager.Player.canEditShopLayout = false;
-        // Jumps the calendar 25 days ahead, then ends spring and starts summer on the new day.
+        // Jumps the calendar 25 days ahead, then ends spring and starts summer on the new day,
+        // unless summer is already running by then.
         GameManager.Game.day += 25;
         GameManager.Game.StartNextDay();
 
-        foreach (var e in GameManager.Game.activeevents)
+        EndActiveEventsById("spring");
+        StartEventOnceById("summer");
+    }
+
+    // Ends every active event with the given id. The matches are copied out first because
+    // finishing an event takes it out of the active list, which must not happen mid-enumeration.
+    private void EndActiveEventsById(string id)
+    {
+        var ending = GameManager.Game.activeevents.Where(e => e.id == id).ToList();
+
+        foreach (var e in ending)
         {
-            if (e.id == "spring") e.Done();
+            e.Done();
         }
+    }
+
+    // Starts the first event with the given id, unless one with that id is already active.
+    // The loop stops right after starting it, so nothing is enumerated after the start.
+    private void StartEventOnceById(string id)
+    {
+        if (GameManager.Game.activeevents.Any(e => e.id == id)) return;
 
         foreach (var e in GameManager.Game.events)
         {
-            if (e.id == "summer") e.Start(false);
+            if (e.id != id) continue;
+
+            e.Start(false);
+            break;
         }
     }
 }
